Reading a REG_SZ value and reading a REG_EXPAND_SZ value in the registry reader repeat the same steps: fetch the bytes, decode them as UTF-16 and strip the nulls. A future fix to string decoding could be made in one branch and missed in the other. The two types should share that logic, with only expansion differing, and callers must get exactly the same strings.

Once the size probe succeeds, `_ReadRegistryObject` branches on the probed `type`. The `RegistryType.String` and `RegistryType.EnvironmentString` branches match line for line. Each declares `binData`, calls `GetBinaryValue` with the probed `dataSize`, decodes with `System.Text.Encoding.Unicode.GetString` and removes every `"\0"` with `Replace`. Only the expandable branch then calls `Environment.ExpandEnvironmentVariables` before setting `retVal`. This is the only string path `ReadRegString` uses, so every caller asking for a path from LocalMachine goes through one of these two copies. If someone later changes how the terminator is handled, they could update one branch and miss the other.

I could move the decoding into a helper next to `GetBinaryValue`. That adds a method for a five-line sequence used in two places. Merging the two branches under one condition on `type` is simpler. The shared steps run once, and a nested check on `RegistryType.EnvironmentString` guards the expansion. Both existing comments stay beside the steps they describe, so neither becomes false.

Checking `type` a second time inside the branch is safe. `GetBinaryValue` takes `type` by value, so the second query cannot change the local that the probe filled. `result` is still assigned from `GetBinaryValue` but not checked, as before, so error behaviour does not change. The Dword, Binary, StringArray and fallback branches are untouched. They keep their order and their exception messages, and the `else if` chain still starts with the string case.

Results stay the same. An 8-byte REG_SZ holding abc decodes to four characters, and after stripping the terminator it still returns abc. A REG_EXPAND_SZ holding %SystemRoot%\Fonts is decoded, stripped, and then expanded to the real Windows directory plus \Fonts, exactly as today. A REG_SZ that contains a percent sign must still come back unexpanded. A test should fix both cases: a literal %TEMP% in a plain string stays as written, and the same text in an expandable string is expanded.

@@ -226,7 +226,7 @@
                     throw new ApplicationException("Error quering value (Error Code: " + result + ")");
                 }
 
-                if (type == RegistryType.String)
+                if (type == RegistryType.String || type == RegistryType.EnvironmentString)
                 {
                     byte[] binData;
                     result = GetBinaryValue(keyHandle, valueName, type, out binData, dataSize);
@@ -238,20 +238,14 @@
                     // characters and leave abc.
                     strVal = strVal.Replace("\0", "");
 
-                    retVal = strVal;
-                }
-                else if (type == RegistryType.EnvironmentString)
-                {
-                    byte[] binData;
-                    result = GetBinaryValue(keyHandle, valueName, type, out binData, dataSize);
-
-                    string strVal = System.Text.Encoding.Unicode.GetString(binData);
-
-                    // EnvironmentString might include Path variables like
-                    // [%ProgramFiles%]. We should use ExpandEnvironmentVariables
-                    // to convert path to real path
-                    strVal = strVal.Replace("\0", "");
-                    strVal = Environment.ExpandEnvironmentVariables(strVal);
+                    if (type == RegistryType.EnvironmentString)
+                    {
+                        // EnvironmentString might include Path variables like
+                        // [%ProgramFiles%]. We should use ExpandEnvironmentVariables
+                        // to convert path to real path
+                        strVal = Environment.ExpandEnvironmentVariables(strVal);
+                    }
+
                     retVal = strVal;
                 }
                 else if (type == RegistryType.Dword)
